Hosted items in a captured layout carry no grid origin: their X and Y are null and their position lives only in the footprint tile list. Any consumer that needs to know where such an item sits, or how much room it takes, has to walk the footprint and work out the extent itself. That logic is easy to get subtly wrong, for example with an empty or partly null list. The contract should offer one shared way to get the inclusive tile rectangle a footprint covers, plus its width and height and a containment check. The serialized shape must stay exactly as it is.

The layout contract describes two kinds of captured object. Grid-placed objects carry a GridGuid and an integral X/Y origin. Hosted items, the ProceduralGridItemData entries, carry a HostTileOwnerGuid and a list of BridgeLayoutFootprintTile entries instead. The doc comment on X states this directly: X is null for hosted items, "which are placed through their footprint instead of a grid origin". So a hosted item's only spatial information is that list of per-tile X/Y pairs. Nothing on BridgeLayoutObject summarises it.

That is a real gap for consumers. The scope-selection code in the phone-tile project already reads captured.Footprint and checks it against null before using it. Anything that wants to place, overlap-test or size a hosted item has to compute a min/max over the tiles itself. Every such consumer repeats the same loop and the same edge decisions: what to do with a null list, an empty list, or a null element produced by deserializing a hand-edited payload. The contract file is the natural home for this, because it already owns the documented invariants of the footprint.

I want a single method on BridgeLayoutObject that computes the inclusive bounding rectangle of the footprint and reports whether there was one. I am choosing a Try-style method returning bool with an out value over a nullable computed property, for two reasons. First, a get-only public property would be picked up by System.Text.Json on serialization unless I remember to mark it ignored. Second, a property hides that it walks the list on every access. A method is never serialized, so the wire format is untouched by construction. The payload goes between the bridge and the phone tile, and it may be stored, so that matters here.

The result needs a small value type. I will add a readonly record struct, BridgeLayoutFootprintBounds, holding MinX, MinY, MaxX and MaxY, all inclusive. It gets computed Width and Height (max minus min plus one) and a Contains(x, y) check. A record struct fits the job: it is immutable, compares by value (which a test can assert directly), and costs nothing to return through an out parameter. I am not making it another sealed class with get/set properties like the DTOs. It is not a DTO and is never deserialized, so the mutable JSON-facing style would only invite misuse.

For the edge cases, the method returns false and leaves bounds at default when Footprint is null or has no entries. It also skips null elements. If every element is null it returns false, not a rectangle built from int.MaxValue and int.MinValue sentinels. The documented invariant says an accepted dependent has a non-empty footprint with distinct, non-negative tile indices. The method still does not rely on it, because tests and other callers can build BridgeLayoutObject instances directly. The method does not look at TileIndex at all, only at the X and Y of each tile, since the rectangle is about coordinates. Duplicate coordinates are harmless to a min/max.

Take a hosted object whose footprint holds the tiles (3,5), (4,5), (3,6) and (4,6). Today a caller gets four raw tiles and nothing else. With the new method it gets true and bounds of MinX 3, MinY 5, MaxX 4, MaxY 6. Width and Height are both 2, Contains(4, 6) is true and Contains(5, 6) is false. Now take a grid-placed object with Footprint null and an origin of X 10, Y 2. The method returns false with default bounds, and the caller keeps using X and Y as it does now. A footprint of the single tile (7,0) yields a 1 by 1 rectangle at (7,0).

I also need to mend the X doc comment. It currently says only that hosted items are placed through their footprint. It should point readers to the new way of getting that footprint's extent, so the comment and the API agree. The Footprint property's own comment stays true and needs no change.

Nothing else in the file changes. No JSON property name, property type, nullability or default changes. BridgeLayoutProperty is untouched. The capture code still assigns Footprint, X, Y and HostTileOwnerGuid through the same setters. The consumer code and the test that builds BridgeLayoutObject with object initializers compile as before, because I only add members.

A test should pin down several things. The four-tile example must produce the exact rectangle above. A single-tile footprint must produce width and height of 1. Null and empty footprints must return false, and a list containing only null entries must also return false. Contains must treat both edges as inclusive. Negative coordinates should work too, since only tile indices are documented as non-negative: tiles at (-2,-1) and (1,3) should give width 4 and height 5. Finally, serializing a BridgeLayoutObject should produce the same JSON property set as before, which shows that no new field leaks into the payload.

@@ -50,7 +50,8 @@
     public string? GridGuid { get; set; }
 
     /// <summary>
-    /// Null for hosted items, which are placed through their footprint instead of a grid origin.
+    /// Null for hosted items, which are placed through their footprint instead of a grid origin;
+    /// use TryGetFootprintBounds to obtain the tile rectangle such an item covers.
     /// </summary>
     [JsonPropertyName("x")]
     public int? X { get; set; }
@@ -74,6 +75,46 @@
     /// </summary>
     [JsonPropertyName("footprint")]
     public List<BridgeLayoutFootprintTile>? Footprint { get; set; }
+
+    /// <summary>
+    /// Computes the inclusive tile rectangle covered by Footprint. Returns false, leaving bounds at
+    /// its default, when the object carries no footprint tiles. Null entries are ignored.
+    /// </summary>
+    public bool TryGetFootprintBounds(out BridgeLayoutFootprintBounds bounds)
+    {
+        bounds = default;
+        if (Footprint is null || Footprint.Count == 0)
+        {
+            return false;
+        }
+
+        var found = false;
+        var minX = int.MaxValue;
+        var minY = int.MaxValue;
+        var maxX = int.MinValue;
+        var maxY = int.MinValue;
+        foreach (var tile in Footprint)
+        {
+            if (tile is null)
+            {
+                continue;
+            }
+
+            found = true;
+            minX = Math.Min(minX, tile.X);
+            minY = Math.Min(minY, tile.Y);
+            maxX = Math.Max(maxX, tile.X);
+            maxY = Math.Max(maxY, tile.Y);
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        bounds = new BridgeLayoutFootprintBounds(minX, minY, maxX, maxY);
+        return true;
+    }
 }
 
 public sealed class BridgeLayoutFootprintTile
@@ -87,3 +128,16 @@
     [JsonPropertyName("y")]
     public int Y { get; set; }
 }
+
+/// <summary>
+/// Inclusive tile rectangle derived from a footprint. Not part of the serialized contract.
+/// </summary>
+public readonly record struct BridgeLayoutFootprintBounds(int MinX, int MinY, int MaxX, int MaxY)
+{
+    public int Width => MaxX - MinX + 1;
+
+    public int Height => MaxY - MinY + 1;
+
+    public bool Contains(int x, int y) =>
+        x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+}
